ExternPanal and ExternPanalF each carry their own copy of the rule that tells a newly created control which item is its parent. The two copies can drift apart. The rule should be stated once and apply to both items, with creation and timing unchanged.

Both items create their control with ActivatorWrap.CreateInstance(ExternPanalFullName), store it, and then run the same two lines: test whether the stored object is an IParentNode, cast it again, and call SetParentNode(this). One copy sits in the delegate run through the dispatcher, the other in the branch taken when CurValue is null. The only difference is whether the value is reached through CurValueA or CurValue. If the way a control learns its parent ever changes, both places must be found and changed together.

The tempting step is to share creation as well, with one helper that builds the control, sets its parent and returns it. I decide against that because it changes the order. Today the control is stored before SetParentNode runs. In the lazy branch this matters: a control that reads CurValueA back from its parent during that call finds CurValue already filled. If it were still null, the read would create another control, and could go on doing so. So only the parent step is shared, and each item keeps its own creation and assignment.

The shared method takes the control as object and the item as NameValueItem, which should be the base of both items, so either can pass itself. It is internal and static because it needs no state from the item and is not meant for outside callers. A single as cast with a null check replaces the type test followed by a second cast.

For a control implementing IParentNode, the present lines call SetParentNode once with the item, and the new ones do the same. For a plain control such as a Button, the test is false today and the cast gives null afterwards, so nothing is called either way. A test should pin both cases for each item, plus a control that reads CurValueA inside SetParentNode and must get itself back.

@@ -45,8 +45,7 @@
                         Application.Current.Dispatcher.Invoke(delegate
                         {
                             CurValueA = ActivatorWrap.CreateInstance(ExternPanalFullName);
-                            if (CurValueA is IParentNode)
-                                (CurValueA as IParentNode).SetParentNode(this);
+                            AttachToItem(CurValueA, this);
                         });
                     }
                 }
@@ -56,6 +55,17 @@
                 }
             }
             return this;
+        }
+
+        /// <summary>
+        /// Gives a created control its item as parent, if the control accepts one. Call it after
+        /// the control is stored, so that the control can already be read back from the item.
+        /// </summary>
+        internal static void AttachToItem(object control, NameValueItem item)
+        {
+            IParentNode child = control as IParentNode;
+            if (child != null)
+                child.SetParentNode(item);
         }
 
         /// <summary>
@@ -144,8 +154,7 @@
                 if (CurValue == null)
                 {
                     CurValue = ActivatorWrap.CreateInstance(ExternPanalFullName);
-                    if (CurValue is IParentNode)
-                        (CurValue as IParentNode).SetParentNode(this);
+                    ExternPanal.AttachToItem(CurValue, this);
                 }
                 return CurValue;
             }
